The file-name and folder checks are tested with one or two sample characters each: a "/" in a bare name, a "?" and a ":" in a path. The reserved-character lists themselves are pinned exactly, but nothing shows that every character in those lists is really refused by FNameOk and by the bool form of DirWriteOk. Nothing shows that ordinary names, with spaces, several dots or Chinese characters, are accepted in both modes either. The tests should cover every reserved character and a small table of plain names, so a dropped character or an over-strict rule gets caught.

The FileNameAllowed test checks four names. "report.txt" passes in mode 0. "a/b.txt" fails in mode 0. "/tmp/a:b" passes in mode 1 and "/tmp/a?b" fails in mode 1. It then pins namEnvironment.z_GetInValidFNmae() to "*?|><\":/\\". FolderCanTakeFiles likewise pins z_GetInValidDir() to "*?|><\"". For that list it only tries a folder that cannot be written because it is relative or a drive root, never one with a reserved character. The lists are known exactly, but the link between each list and the check that should enforce it is sampled once at most. If "|" or "\"" stopped being refused, every test would still pass.

The comparison of the two lists tells me what to expect. The bare-name list is the folder list plus ":", "/" and "\\". That fits the existing comment that mode 1 accepts ":" in a path but still refuses "?". So the rule I want to pin has three parts. Mode 0 refuses every character of z_GetInValidFNmae. Mode 1 refuses every character of z_GetInValidDir. Mode 1 accepts exactly the three extra characters that only the bare-name list holds.

I drive the loops from the two helper strings instead of writing each character out as a literal. The strings are already asserted to their exact values just above, so the loops cannot silently shrink. Writing a dozen hand-made literals would repeat those values and could drift from them. The accepted separators are worked out as the characters of the bare-name list that IndexOf does not find in the folder list. That gives ":", "/" and "\\", and "/tmp/a:b" is already checked among them.

Two examples show the effect. "a*b.txt" in mode 0 is untested today. Under the new loop it must give false, and so must "a\"b.txt" and "a\\b.txt". "/tmp/a\\b" in mode 1 is untested today. It now must give true, alongside the existing "/tmp/a:b", while "/tmp/a|b" must give false.

For folders I check the bool form of DirWriteOk with a path under the temp folder that has one reserved character in its last part, such as zc_Dir plus "\\bad*x". That form creates missing folders, as the "new" case shows. So besides expecting false, I check that nothing was left behind: after the loop, the only subfolder of zc_Dir must still be cNew. I also check the string form returns a non-empty message for the same paths. That is the weakest safe claim, since the test only pins "" for a usable folder. The exact message for a bad character is not pinned anywhere and I do not want to invent one. The loop runs after cNew is made and after the DirWriteOk("abc", false) case, so the subfolder check has a known baseline.

Accepted names deserve a table of their own, so each row reports on its own. I make that a Theory with InlineData rows. The rows are "report.txt", a name with spaces and digits, a name with several dots, and a name in Chinese characters, since the messages of this library are Chinese and such names are normal for its users. Each row must pass in mode 0 and in mode 1. None of these rows holds a character from either list. The Theory attributes come from Xunit, which the file already imports, so no new using is needed. I keep the third argument false as every existing call does. What true changes is not pinned anywhere and is no part of this task.

The existing assertions all stay as they are; the new checks only add to them. The header comment lists "file-name rules" among the subjects. I widen it to say that every reserved character is covered in names and folders. That way the description matches what the class now tests.

A test here should pin every reserved character in both name modes and in the folder check. It should pin the three separators as accepted in mode 1. It should pin that a refused folder is never created, and that plain names of several shapes pass in both modes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the fenveNo date, environment and file helpers: text and date conversion, time
  * spans, folder write checks, unique ids and names, byte and text file round trips, file-name
- * rules, file ids and font names. xUnit makes a new instance per test, so each test gets its own
+ * rules for every reserved character in names and folders, file ids and font names. xUnit makes
+ * a new instance per test, so each test gets its own
  * temp folder, created in the constructor and deleted with all its contents in Dispose.
  */
 using System;
@@ -74,6 +75,16 @@
         Assert.Contains("不是完整或有效的路径", namEnvironment.DirWriteOk("relative_dir"));
         Assert.False(namEnvironment.DirWriteOk("abc", false));
         Assert.Equal("*?|><\"", namEnvironment.z_GetInValidDir());
+
+        // Every reserved folder character must be refused by both forms, and a refused folder
+        // must not be created: "new" stays the only subfolder.
+        foreach (char cChar in namEnvironment.z_GetInValidDir())
+        {
+            string cBad = zc_Dir + "\\bad" + cChar + "x";
+            Assert.False(namEnvironment.DirWriteOk(cBad, false));
+            Assert.NotEqual("", namEnvironment.DirWriteOk(cBad));
+        }
+        Assert.Equal(new[] { cNew }, Directory.GetDirectories(zc_Dir));
     }
 
     [Fact]
@@ -152,6 +163,26 @@
         Assert.True(namFiles.FNameOk("/tmp/a:b", 1, false));
         Assert.False(namFiles.FNameOk("/tmp/a?b", 1, false));
         Assert.Equal("*?|><\":/\\", namEnvironment.z_GetInValidFNmae());
+
+        // Mode 0 refuses every character of the bare-name list and mode 1 every character of the
+        // folder list; the three only in the bare-name list, ":", "/" and "\", pass in mode 1.
+        string cDirBad = namEnvironment.z_GetInValidDir();
+        foreach (char cChar in namEnvironment.z_GetInValidFNmae())
+        {
+            Assert.False(namFiles.FNameOk("a" + cChar + "b.txt", 0, false));
+            Assert.Equal(cDirBad.IndexOf(cChar) < 0, namFiles.FNameOk("/tmp/a" + cChar + "b", 1, false));
+        }
+    }
+
+    [Theory]
+    [InlineData("report.txt")]
+    [InlineData("my report 2023.txt")]
+    [InlineData("a.b.c")]
+    [InlineData("报告.txt")]
+    public void PlainFileNamesAllowedInBothModes(string cName)
+    {
+        Assert.True(namFiles.FNameOk(cName, 0, false));
+        Assert.True(namFiles.FNameOk(cName, 1, false));
     }
 
     [Fact]
